When two players keep accepting rematches in the same room, nothing tells the game which round it is in, so it cannot take turns over who starts; the same side opens every time or each game keeps its own tally. Let a game read the round number and whether this side begins it, with the two devices agreeing, starting over for every newly opened match.

The State setter today does two things: it logs the transition and stores the value. That leaves a game able to ask where the match is, but not how often it has been there. PLAY in the first round and PLAY after a rematch are the same value, and IsOpen only says that the state is OPENED or later. A turn-based game that wants to alternate the opening move therefore has to keep its own tally and reset it at the right moment, on both devices, which is easy to get out of step.

I count in the setter, at the moment PLAY is stored. The ready handshake can complete on either side, depending on who is ready last, and as far as I know both paths assign State, so one increment there covers both without repeating it at each. It also means the number is already right when the game's ready callback runs, provided that callback follows the assignment, which I should confirm. I considered having the master send the starting side, but that would change what travels between devices. Each side entering PLAY once per round should give the same number locally, and the master role, which exactly one side should hold, turns that number into opposite answers.

Concretely, take the master's device through two rounds. Under the present lines State reads PLAY both times and nothing separates them. With the counter, Round reads 1 and MovesFirst is true in the first, then Round reads 2 and MovesFirst is false in the second. On the other device Round also reads 1 and then 2, while MovesFirst is false and then true, so exactly one side opens each round.

Before any round has begun the count is 0. A bare parity test would then tell the non-master that it starts, so MovesFirst also requires a positive count and answers false on both sides. The reset belongs in Open, next to storing the callback and ahead of the move to OPEN, because a new match is what makes the old count meaningless. I leave the number alone when a match ends, so a closing screen can still show it. The counter is static like state, since Match can swap implementations and the tests already read MatchImplBase.State directly; static properties are reachable the same way, with no forwarding needed in Match.

The stored state, the log text and IsOpen keep their present behaviour, and Open still hands the same arguments to OpenImpl. A test should drive a small subclass through open, ready and rematch, and pin Round at 0 after opening, 1 in the first PLAY and 2 in the second, once with this side ready last and once with the opponent ready last. It should then open another match and expect 0 again, which matters because static values carry over between tests. MovesFirst needs checking for both roles; how a test sets Match.IsMaster still has to be looked up.

@@ -33,7 +33,33 @@
             { 
                 Debug.Log("Match101.Set state called : " + state + "->" + value);
                 state = value;
-            }
+
+                // The ready handshake can complete on either side, and both ways enter PLAY through
+                // here, so each round is counted once.
+                if (value == STATE.PLAY)
+                {
+                    round++;
+                }
+            }
+        }
+
+        static int round = 0;
+
+        /// <summary>
+        /// Number of the round being played, or of the last one played: 0 until the first round
+        /// begins, then one more each time a round begins, rematches included. It stays readable
+        /// after the match closes and starts over at the next Open.
+        /// </summary>
+        static public int Round { get { return round; } }
+
+        /// <summary>
+        /// Whether this side begins the current round. The master begins the odd rounds and the
+        /// opponent of the master the even ones, so the two devices always give opposite answers.
+        /// Before the first round it is false on both.
+        /// </summary>
+        static public bool MovesFirst
+        {
+            get { return round > 0 && Match.IsMaster == (round % 2 == 1); }
         }
 
         public bool IsOpen { get { return state >= STATE.OPENED; } }
@@ -62,6 +88,9 @@
             Debugger.Assert(callback != null);
 
             this.openCallback = callback;
+
+            // The count is static and outlives the previous match, so a new one starts it over.
+            round = 0;
 
             State = STATE.OPEN;
             OpenImpl(_gameVariant, callback);
